RunTweenEffect takes an addToQueue argument, but nothing reads it. Asking for an effect while another is still playing always starts the new one at once, layered on top of the running one. For example, a bob and a shake requested back to back overlap and blend into one motion. Callers who pass true should have their effect wait until every effect already running on the sprite has finished. Waiting effects should then play one after another in the order they were requested. Passing false should keep today's immediate, layered behaviour. Callers also need a way to drop effects that are still waiting.

At present RunTweenEffect sets runningTweenEffect, spawns a TweenEffectParent at the graphic's position, and puts the wrapper under the graphic's current parent. It then moves the graphic inside the wrapper and starts RunTweenEffect_Enum. The addToQueue parameter is accepted and then ignored. Every call therefore begins immediately, whatever is already playing.

When an effect is already running, the graphic's current parent is the first wrapper. The second wrapper is therefore created under the first, and the graphic sits under the second. Both tweens then move their own wrapper at the same time, and the sprite shows the sum of the two motions. That layering is sometimes what a caller wants. The flag's name says the caller should be able to ask for the opposite.

I will make addToQueue do what its name promises. If it is true and any effect is running, the request is stored instead of started. Once nothing is running, the oldest stored request starts. Requests with addToQueue false behave exactly as today, and so does a queued request made while the sprite is idle. Neither path touches the new store, so callers that pass false see no difference.

The obvious signal to gate on is runningTweenEffect, but it is the wrong one. In RunTweenEffect_Enum the flag goes false as soon as any wrapper hands back a child named "graphic". With two nested wrappers, the inner one finishes first and returns the graphic to the outer wrapper, which clears the flag. The outer wrapper may still be tweening at that point, so a queued effect gated on the flag would start too early. I will keep a private counter of wrappers that have started and not yet been dismantled. RunTweenEffect increments it when it really starts an effect. The end of RunTweenEffect_Enum decrements it after the Destroy call. The meaning of runningTweenEffect stays as its doc comment states, because other code may read it.

For the store I use a FIFO Queue from System.Collections.Generic, which brings the one new using. Each entry is a small private struct holding the TweenEffects value and the time, which are the only inputs needed to replay the call later. A list with index bookkeeping would do the same job less clearly. Ordering matters here: "queue" implies first-in, first-out.

Draining happens only at the end of RunTweenEffect_Enum. When the counter reaches zero and the queue is not empty, one entry is dequeued and passed back into RunTweenEffect with addToQueue false. The counter is zero at that moment, so the queued call would start immediately either way. Passing false simply states that intent. Only one entry starts per drain. It raises the counter back to one, and the remaining entries wait for it the same way. That gives one-after-another playback rather than a burst of overlapping effects.

Starting the next effect in the same frame as Destroy is safe. The backwards loop has already moved every child, including the graphic, to the old wrapper's parent. So the new wrapper takes its parent and position from the graphic's restored place, not from the wrapper that is about to disappear. Destroy is deferred to the end of the frame, but by then the old wrapper is empty. The comment above the Destroy call stays true.

Here is an example. A Bob_Down_Up with time 1 starts with addToQueue false. At about 0.2 s, a Shake_Small with time 0.5 and addToQueue true arrives. Today the shake's wrapper nests inside the bob's wrapper, and the shake plays from roughly 0.2 s to 0.7 s on top of the downward and upward moves. The shake's wrapper is dismantled first, handing the graphic to the bob's wrapper and clearing runningTweenEffect while the bob continues. With the new lines, the counter is 1 when the shake arrives, so it is only enqueued. Near 1.0 s the bob's wrapper is dismantled and the counter drops to 0. The shake is then dequeued and plays on its own from there until about 1.5 s.

In a second example, the same shake arrives with addToQueue true while the sprite is idle. The counter is 0, so the request skips the queue and runs at once, as it does today.

The edge cases follow from the design. A non-queued effect started while queued ones are waiting still layers over whatever is running, because the caller asked for that. It also raises the counter, so the queue waits for it to finish as well. Since entries are only stored while the counter is above zero, and the queue drains whenever the counter returns to zero, the queue cannot be left with nothing running to drain it. The exception is if the behaviour is disabled mid-effect and its coroutines stop. Then the counter stays raised, and that is the same way runningTweenEffect already stays stuck today. Callers may also want to drop pending work, for example when the sprite changes state. For that I add a public method that clears the queue and leaves running effects alone. It has to be named because callers must call it.

The header comment describes RunTweenEffect, so I will extend it with one sentence on the queued and immediate paths. The new fields get doc comments in the style of the existing ones. The counter's comment states why it differs from runningTweenEffect, so nobody later "simplifies" it back to the flag. The ShiftHSVMat overloads and SpriteParticleEffect are unrelated to this and stay as they are. The existing subclass and particle tests therefore keep compiling and behaving the same.

A test should pin down four things. First, a queued request made during a running effect spawns no second wrapper until the first is dismantled. Second, several queued requests start in the order they were made, with no two wrappers around the graphic at once. Third, a request with addToQueue false still nests immediately, as it does today. Fourth, clearing the queue while an effect runs leaves the sprite idle afterwards.

@@ -6,10 +6,13 @@
  * the effect enum's name, so a TweenEffects value runs only if a coroutine of that exact name
  * exists here. Those coroutines take their target from newestEffectObject, set just before they
  * start. The nested SpriteParticleEffect spawns a named world effect at most once per delay
- * window, optionally tinted with the owner's original HSV values.
+ * window, optionally tinted with the owner's original HSV values. An effect requested with
+ * addToQueue while another is still running waits in a queue and starts once every running
+ * wrapper is dismantled; without addToQueue the new wrapper nests around the graphic at once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public abstract class HSVSpriteBase : HSVMatControllerBase
 {
@@ -25,6 +28,29 @@
     /// those coroutines take only a time argument.
     /// </summary>
     GameObject newestEffectObject;
+    /// <summary>
+    /// Effects asked for with addToQueue while another effect was still running, in the order they
+    /// were asked for. Each starts once every wrapper started before it has been dismantled.
+    /// </summary>
+    Queue<QueuedTweenEffect> queuedTweenEffects = new Queue<QueuedTweenEffect>();
+    /// <summary>
+    /// Number of wrappers whose effect has started but not yet been dismantled. Unlike
+    /// runningTweenEffect, this stays above zero while an outer wrapper is still running around
+    /// an inner one that has already handed the graphic back.
+    /// </summary>
+    int activeTweenEffectCount = 0;
+
+    struct QueuedTweenEffect
+    {
+        public TweenEffects effectType;
+        public float time;
+
+        public QueuedTweenEffect(TweenEffects effectType, float time)
+        {
+            this.effectType = effectType;
+            this.time = time;
+        }
+    }
 
     public HSVMaterial originalHSVMat;
     Material originalFlickerMat;
@@ -41,7 +67,16 @@
     
     public void RunTweenEffect(TweenEffects effectType, float time, bool addToQueue)
     {
+        // A queued request waits for every effect already running instead of stacking a new
+        // wrapper around the graphic alongside them.
+        if (addToQueue && activeTweenEffectCount > 0)
+        {
+            queuedTweenEffects.Enqueue(new QueuedTweenEffect(effectType, time));
+            return;
+        }
+
         runningTweenEffect = true;
+        activeTweenEffectCount++;
         TweenEffectParent tweenEffectCreated = HQ.gen.GenPreCre("Misc", "TweenEffectParent", hsvgraphic.transform.position, transform).GetComponent<TweenEffectParent>();
         tweenEffectCreated.gameObject.SetActive(true);
 
@@ -80,8 +115,26 @@
         // Runs only after every child has been moved out, so destroying the wrapper does not take
         // the graphic with it.
         Destroy(tweenEffectParent.gameObject);
+
+        activeTweenEffectCount--;
+        // Once nothing is running any more, the oldest queued effect takes its turn; the rest wait
+        // for it in the same way. The graphic is already back under its old parent, so the new
+        // wrapper does not depend on the one being destroyed.
+        if (activeTweenEffectCount == 0 && queuedTweenEffects.Count > 0)
+        {
+            QueuedTweenEffect next = queuedTweenEffects.Dequeue();
+            RunTweenEffect(next.effectType, next.time, false);
+        }
     }
     
+    /// <summary>
+    /// Drops every effect still waiting in the queue. Effects already running carry on.
+    /// </summary>
+    public void ClearQueuedTweenEffects()
+    {
+        queuedTweenEffects.Clear();
+    }
+
     IEnumerator Bob_Down_Up(float time)
     {
         // Copied to a local right away because another effect started during the waits below would
